A trait's gender-neutral display name is always a copy of its regular name. Creators whose trait name is gendered therefore have no way to give a neutral wording, and the neutral tunable ends up holding the gendered text. Let creators enter a separate gender-neutral name in the Trait Info component. It should be optional: when it is left blank, the regular name is used for both, so existing traits and traits generated from code export as they do today. Only the gender-neutral tunable should be affected; the regular display name, description, icon and SimData stay as they are.

The export sets two name tunables, `display_name` and `display_name_gender_neutral`, and both read the same "Name" property. The comment beside the second one says so outright. The tuning format has room for two wordings, but the component offers only one text to fill them with, so the limit sits in this component and not in the format it writes.

What is missing is one more text property and a rule for when it applies. The rule matters more than the property. Making the field mandatory would leave every trait that has only a regular name with an empty neutral name, which is worse than the copy it gets now. So the regular name remains the default and the new text replaces it only when there is something in it.

To decide whether the field is filled, I ask `STBLManager.I.GetKey` for the text's string table key and treat a missing key or a key of 0 as blank. The header already describes string table keys as what SimData receives for texts, so this uses the file's own notion of a usable text instead of a new one. Comparing the raw value with an empty string would be the obvious alternative, but a text property probably holds more than a plain string, and I would be guessing at its shape. It still has to be checked that an untouched `TextPlug` yields no key or 0; the fallback depends on that.

Take a trait whose Name is "Waitress". Today both tunables receive "Waitress", and nothing the creator enters can change that. With the new field set to "Server", `display_name` still receives "Waitress" and `display_name_gender_neutral` receives "Server". Take another trait whose Name is "Bookworm" with the new field blank: the lookup gives no usable key, the code reads "Name" again, and both tunables receive "Bookworm", exactly as now.

Saved elements deserve some care. A component stored before this property existed may have no value for it, and `PropGetter.GetObject` could then hand back null. I check for null before asking for the key, so that case falls to the regular name as well. I also declare the property last, after Icon, so the order of the existing three does not shift, in the editor or in anything that might depend on position. The property key is new and the existing keys keep their spelling.

`GenerateSimple` sets Name, Description and Icon. It is marked obsolete, so I do not widen its signature; an element it fills simply has no neutral name of its own and exports the regular one. I say that in a short summary above the method, because it is otherwise easy to wonder whether the omission is an oversight. The rest of the program also creates this component when a trait is set up and looks it up by type later, and neither needs to know about the extra property.

The new property key is used in two places, once to declare it and once to read it, so I hold it in a private constant. The label shown to the creator ends in "(Optional)", since a second name box directly in the component would otherwise look like something that must be filled in. The header comment speaks of three properties and of one name feeding both tunables, and both statements stop being true, so it has to be rewritten along with the behaviour. It should also say that SimData keeps using the regular name, because I leave that part of the export alone.

A test should pin down three exports: a filled neutral name that differs from Name, a blank one, and a component with no stored value for the property at all. The first should give two different tunables and the other two should give the regular name twice. In the first case it is also worth asserting that `display_name` is untouched, since mixing up the two texts is the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
  * Holds a trait's name, description and icon and exports them twice, as tuning values and as
- * SimData fields. OnSetup declares the three properties, and OnExport reads them back. The name
- * goes into both display name tunables, while SimData gets string table keys and the icon's
- * resource key. GenerateSimple fills the three properties on an element's TraitInfo component
- * directly.
+ * SimData fields. An optional gender-neutral name is exported as a tuning value only. OnSetup
+ * declares the four properties, and OnExport reads them back. The name goes into the regular
+ * display name tunable, and also into the gender-neutral one when no gender-neutral name is
+ * given. SimData gets the string table keys of the regular name and the description, and the
+ * icon's resource key. GenerateSimple fills the name, description and icon on an element's
+ * TraitInfo component directly.
  */
 using System;
 using Constructor.Attributes;
@@ -27,6 +29,14 @@
 {
     public override string Label { get; } = "Trait Info";
 
+    // Property key of the optional name for the gender-neutral tunable.
+    private const string GenderNeutralNameKey = "GenderNeutralName";
+
+    /// <summary>
+    /// Fills the name, description and icon of the element's TraitInfo component. The
+    /// gender-neutral name is not set here, so a newly filled component exports the regular
+    /// name for both display names.
+    /// </summary>
     [Obsolete]
     public static void GenerateSimple(Element element, string name, string description, object icon)
     {
@@ -40,8 +50,15 @@
     {
         // CAS menus
         args.Tun.Set<TunableBasic>("display_name", PropGetter.GetObject(args.Compo, "Name"));
-        // The same Name property feeds both the regular and the gender-neutral display names.
-        args.Tun.Set<TunableBasic>("display_name_gender_neutral", PropGetter.GetObject(args.Compo, "Name"));
+        // The gender-neutral name is optional. Without a value, or with a text that has no string
+        // table key, the regular name is used for both display names.
+        var neutralName = PropGetter.GetObject(args.Compo, GenderNeutralNameKey);
+        if (neutralName == null || (STBLManager.I.GetKey(neutralName) ?? 0) == 0)
+        {
+            neutralName = PropGetter.GetObject(args.Compo, "Name");
+        }
+
+        args.Tun.Set<TunableBasic>("display_name_gender_neutral", neutralName);
         args.Tun.Set<TunableBasic>("icon", PropGetter.GetObject(args.Compo, "Icon"));
         args.Tun.Set<TunableBasic>("trait_description", PropGetter.GetObject(args.Compo, "Description"));
         
@@ -66,5 +83,7 @@
         {
             Label = "Icon"
         });
+        // Declared last so that the order of the properties above stays the same.
+        schema.Add(GenderNeutralNameKey, new TextPlug("Gender-Neutral Name (Optional)"));
     }
 }
